When saving a product's forecast data from the graph goes wrong, the error is only logged, and the calling code or a bound view cannot tell that the save failed. Let them find out after a save whether it failed and with what error, and let bound views be notified when that outcome changes. Saving must still not throw for such failures.

SaveForecastData catches every Exception, passes it to LogCl.Instance.GraphLogError and swallows it. The comment in the catch block says as much: callers get no signal. The method returns void, so a save that worked and one that threw look identical from outside. The finally block adds to this, because it sets ProjectionStartDateIsDirty to false whenever updateDal is true, even after a failure, so that flag cannot serve as a hint either. A user could go on believing that the segments on the graph were stored.

Rethrowing would give the signal, but existing callers probably rely on this method not throwing for save errors, and a graph window could start failing where it used to carry on. Returning a bool is not open to me either, since this is an override of a void method and the base class and its other subclasses would have to change too. State on the view model fits better: the class already raises OnPropertyChanged for its Label property, so a view can bind to the outcome. I expose the exception itself as SaveError and derive SaveFailed from it, so the two can never disagree.

I hold the caught exception in a local and publish it only after the try statement has finished. If I published a success inside the try, an exception from a property-changed handler would be caught and recorded as a failed save. Publishing at the end also means a listener sees ProjectionStartDateIsDirty already settled. The setter skips the notification when the reference is unchanged, so a run of successful saves stays quiet, while a second failure carrying a new exception is announced again.

Take a call with updateDal true where SaveSegmentChanges throws an InvalidOperationException. Today it is logged, the dirty flag becomes false and the method returns with nothing for the caller to inspect. With the new code the same happens, and afterwards SaveError holds that exception and SaveFailed is true. If the next call succeeds, SaveError goes back to null and SaveFailed to false, with one notification for each property. The outcome describes the latest attempt whatever updateDal was, so a successful call with updateDal false also clears an earlier error. That is simple to explain, and I state it in the property's documentation rather than track two kinds of outcome.

The comment in the catch block becomes false and has to be reworded. I leave the clearing of the dirty flag alone, since changing when it resets is a separate decision. It still has to be checked whether the data layer swallows errors of its own, because those would never reach this catch. A test should pin down a throwing save followed by a good one, checking both properties, the notifications raised, that no exception escapes, and that two good saves in a row raise nothing for these properties.

@@ -74,6 +74,30 @@
 
         public AvailableProduct ProductData { get; }
 
+        private Exception _saveError;
+
+        /// <summary>
+        /// The exception that stopped the most recent save attempt, or null when that attempt succeeded
+        /// or none was made. Attempts that do not update the database count as well.
+        /// </summary>
+        public Exception SaveError
+        {
+            get => _saveError;
+            private set
+            {
+                if (ReferenceEquals(_saveError, value))
+                {
+                    return;
+                }
+
+                _saveError = value;
+                OnPropertyChanged(nameof(SaveError));
+                OnPropertyChanged(nameof(SaveFailed));
+            }
+        }
+
+        public bool SaveFailed => _saveError != null;
+
         public override void SaveForecastData(bool updateDal = true)
         {
             // With no forecast data, for example when the constructor found no match, there is
@@ -82,6 +106,8 @@
             {
                 return;
             }
+
+            Exception error = null;
 
             try
             {
@@ -103,8 +129,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so callers get no signal that the save
-                // failed.
+                // Exceptions are logged and not rethrown; callers learn of the failure through
+                // SaveError and SaveFailed.
+                error = e;
                 LogCl.Instance.GraphLogError(e);
             }
             finally
@@ -114,6 +141,10 @@
                 if (updateDal)
                     ProjectionStartDateIsDirty = false;
             }
+
+            // Published outside the try so an exception from a change handler is not taken for a
+            // failed save.
+            SaveError = error;
         }
     }
 }
